Switching the goods list between held and all, or refreshing it, drops the selected good. The user has to find it again in the rebuilt grid before editing or deleting it, and a host that follows the selection is left holding a good that is no longer marked. Please keep the same good selected, and scrolled into view, whenever it is still shown for the same account. If it has gone, because of the filter, a refresh, a different account or no account, nothing should be selected and SelectedChange should fire once. A redraw that keeps the selection should not fire it.

The grid is redrawn on two occasions: when BindData has loaded an account's goods, and when the held/all radio button changes. Both go through BindPro, which ends by setting dvPro.CurrentCell to null. In a DataGridView that also clears the selection, so every redraw leaves the user with no good selected, whatever was marked a moment earlier. Nothing in BindPro remembers the earlier row, and that is the whole cause.

The effect is most awkward with the filter. Someone picks a good, switches from held to all to compare it with the rest, and the good is still in the list but no longer marked. Edit and delete work on a selected row, so the next step is to hunt for it again. Refreshing has the same cost, although a refresh is usually meant to bring the figures up to date and not to abandon the place in the list.

There is a second half to this, concerning whoever listens to SelectedChange. Apart from lnkDel_Click after a deletion, the handler that raises it is dvPro_RowEnter, and clearing the current cell enters no row. A host that copied the selected good into its own fields therefore isn't told that the selection has gone. FrmTallyGoodsDel embeds this control with Mode set to "tally", so it probably is such a host. Restoring the selection removes most of the mismatch, and the remaining cases need a notification.

The natural key is the good's id, since row positions shift as soon as the filter lets in or removes rows. SelectedProId already gives that id, and gives an empty string when no row is selected. I read it before the rows are rebuilt and look for the same id in the hidden colProId column afterwards. Remembering a row index would be shorter, but it would silently mark a different good after a filter change, which is worse than marking none.

An id alone isn't enough when the account changes. I don't know that good ids are unique across accounts, and GetGoodsByAcc takes the account id, so an id may well only make sense within one account. I keep the account whose goods are in the grid and compare its Id with the new one on each BindData. Only a match lets the selection carry over. The remembered account is updated after both loads have returned, so a load that throws doesn't make the control believe the new account is already displayed. A filter toggle never changes the account, so it always asks for the selection to be kept.

I split BindPro in two. The row-filling code becomes FillPro and keeps its body, including the held filter and the final clearing of the current cell, while BindPro takes over the sequence around it: note the old id, fill, reselect, notify. The alternative is to thread all of this through the filling code itself, but the guard flag needs a try/finally, and wrapping the whole loop in one would blur a method that otherwise has a single job.

The guard flag exists because of dvPro_RowEnter. Setting CurrentCell to a real row enters that row, so the handler would announce a change even though the same good is selected before and after. The grid may also enter rows by itself while they are being added. With _rebuilding set, the handler ignores all of that, and the finally block resets the flag even if filling throws, so a failed redraw can't leave the control mute.

Once the flag is down, NotifyIfMoved compares the id from before with SelectedProId now and raises SelectedChange only if they differ. Notifying after the rebuild also means that a listener reads a settled selection and not one halfway through a redraw. If a listener calls BindData from its handler, the nested call finds the selection already settled, so it raises nothing further and the two don't chase each other.

Take a good with id "G7" and a quantity of 3, selected while held is on. Under the present lines, switching to all rebuilds the grid, sets CurrentCell to null and leaves SelectedProId returning "". Under the new lines oldProId is "G7", the rebuilt rows still contain it because all shows everything, its row becomes current and selected, and SelectedProId returns "G7" again. Old and new ids agree, so SelectedChange stays silent.

Now take "G9" with a quantity of 0, selected while all is on, and switch to held. The held filter drops goods whose Sum is zero, so its row is absent. Today the selection simply vanishes and clearing the cell tells nobody. With the new behaviour SelectPro finds no match, SelectedProId returns "", which differs from "G9", and SelectedChange fires once. I deliberately don't bring G9 back when the user returns to all: listeners have been told that nothing is selected, and reviving an old choice later would be surprising.

Setting CurrentCell needs some care. It throws for a cell in a hidden column, and Mode hides columns. I reuse the column that was current so that a wide grid doesn't jump sideways, but fall back to column 0, the name column, if the earlier one isn't visible. Making the cell current also scrolls it into view. I set Selected on the row as well, because the id is read from the selected rows and a current cell only implies a selected row in some selection modes. If several rows could be selected at once, only the one SelectedProId reports would survive, which matches what hosts can read.

The branch for a missing account empties the grid directly and bypasses BindPro, so it needs the same courtesy. It notes the old id, clears the rows, forgets the bound account and notifies if something had been selected. On a first load there is no earlier selection, so nothing is kept and nothing is announced. The radio button can in principle fire before any goods are loaded, and the null check on _goodsLs still comes first in BindPro, so that path returns immediately as it does now.

The visible difference for hosts is the event. They may now receive SelectedChange with an empty SelectedProId after a redraw or after the account is removed, and they no longer receive row entries caused by the rebuild. Any handler that looks a good up by id should tolerate the empty string; that is worth checking in the tally form before release. A refresh that keeps the good but changes its figures raises no event, because the selection itself hasn't changed.

A test should pin down the good surviving both directions of the filter with no event, a zero-quantity good vanishing with exactly one event and an empty id, and a refresh of the same account keeping the good. It should also bind a second account containing an equal id and expect no selection and one event, then set the account to null with a good selected and expect the same. One more case should make a column current, hide it through Mode and rebind, to show that the fallback to the name column avoids an exception.

@@ -2,8 +2,9 @@
  * Shows the goods of one account in a grid and lets the user edit, delete and set depreciation for
  * them. BindData (run on Load and from the refresh menu) needs Acc set; it picks the column layout
  * through Mode, loads the account's goods and, in goods mode, its plans, then hands off to
- * BindPro. BindPro fills rows from those cached lists, so toggling the held/all filter redraws
- * without reloading. Mode and several handlers address columns by index, so the designer's column
+ * BindPro. BindPro has FillPro fill rows from those cached lists, so toggling the held/all filter
+ * redraws without reloading, and then selects the good that was selected before the redraw if it
+ * is still shown. Mode and several handlers address columns by index, so the designer's column
  * order must stay as it is.
  */
 using System;
@@ -31,7 +32,17 @@
         /// </summary>
         private IList<GoodsInfo> _goodsLs; //共有的物品列表
         /// <summary>
-        /// Loaded only in goods mode; BindPro reads it only in that mode.
+        /// The account whose goods are in the grid, null while there is none. The selected good is
+        /// only carried over a redraw within the same account.
+        /// </summary>
+        private AccBrief _boundAcc;
+        /// <summary>
+        /// True while BindPro rebuilds the grid, so that row entries caused by the rebuild itself
+        /// are not passed on as SelectedChange.
+        /// </summary>
+        private bool _rebuilding;
+        /// <summary>
+        /// Loaded only in goods mode; FillPro reads it only in that mode.
         /// </summary>
         private IList<PlanInfo> _planLs; 
 
@@ -140,7 +151,10 @@
             // With no account the grid is emptied and nothing is loaded.
             if (Acc == null)
             {
+                string oldProId = SelectedProId;
                 dvPro.Rows.Clear();
+                _boundAcc = null;
+                NotifyIfMoved(oldProId);
                 return;
             }
             // Unless tally was set, the layout follows the account type, and assigning Mode here
@@ -156,18 +170,81 @@
             _goodsLs = new GoodsSys().GetGoodsByAcc(Acc.Id);
             if (Mode == "goods")//折旧
                 _planLs = new PlanSys().GetAccPlan(Acc.Id,false);
-            BindPro();
+            // A refresh of the same account keeps the selected good; another account starts with
+            // nothing selected.
+            bool sameAcc = _boundAcc != null && _boundAcc.Id == Acc.Id;
+            _boundAcc = Acc;
+            BindPro(sameAcc);
 
             WinUIComm.SetStatus("就绪");
         }
 
         /// <summary>
-        /// 绑定资产
-        /// </summary>
-        private void BindPro()
+        /// 绑定资产，并恢复重绘前选中的物品
+        /// </summary>
+        /// <param name="keepSelected">
+        /// True to select the same good again after the redraw; false when the rows shown so far
+        /// belong to another account.
+        /// </param>
+        private void BindPro(bool keepSelected)
         {
             if (_goodsLs == null)
                 return;
+            string oldProId = SelectedProId;
+            int colIndex = dvPro.CurrentCell == null ? 0 : dvPro.CurrentCell.ColumnIndex;
+            _rebuilding = true;
+            try
+            {
+                FillPro();
+                if (keepSelected)
+                    SelectPro(oldProId, colIndex);
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+            NotifyIfMoved(oldProId);
+        }
+
+        /// <summary>
+        /// Selects the row of the given good and scrolls it into view. Does nothing when the id is
+        /// empty or the good is not shown.
+        /// </summary>
+        private void SelectPro(string proId, int colIndex)
+        {
+            if (proId == "")
+                return;
+            // A cell in a hidden column cannot become current; the name in column 0 is always shown.
+            if (!dvPro.Columns[colIndex].Visible)
+                colIndex = 0;
+            foreach (DataGridViewRow m in dvPro.Rows)
+            {
+                if (m.Cells["colProId"].Value.ToString() != proId)
+                    continue;
+                dvPro.CurrentCell = m.Cells[colIndex];
+                // SelectedProId reads the selected rows, not the current cell.
+                m.Selected = true;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedChange if the selected good is no longer the given one. SelectedProId is
+        /// "" when nothing is selected.
+        /// </summary>
+        private void NotifyIfMoved(string oldProId)
+        {
+            if (SelectedProId == oldProId)
+                return;
+            if (SelectedChange != null)
+                SelectedChange(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Fills the grid from the cached lists and leaves nothing selected.
+        /// </summary>
+        private void FillPro()
+        {
             // The held filter keeps every good whose Sum is not zero, so negative quantities stay
             // visible.
             IEnumerable<GoodsInfo> goodsInfosLs = rbtnAll.Checked
@@ -208,17 +285,17 @@
                 }
             }
             dvPro.ResumeLayout();
-            // Leaves no current cell after the grid is rebuilt.
+            // Leaves no current cell after the rows are filled; BindPro may then select one.
             dvPro.CurrentCell = null;
         }
 
         /// <summary>
         /// Both radio buttons share one panel, so switching to either one changes rbtnHeld and this
-        /// single handler covers both.
+        /// single handler covers both. The account is unchanged, so the selected good is kept.
         /// </summary>
         private void rbtnHeld_CheckedChanged(object sender, EventArgs e)
         {
-            BindPro();
+            BindPro(true);
         }
 
         private void lnkEdit_Click(object sender, EventArgs e)
@@ -338,8 +415,9 @@
 
         private void dvPro_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Header events are skipped; every row entry notifies listeners.
-            if (e.RowIndex < 0)
+            // Header events and entries caused by a redraw are skipped (BindPro notifies by itself);
+            // every other row entry notifies listeners.
+            if (_rebuilding || e.RowIndex < 0)
                 return;
             if (SelectedChange != null)
                 SelectedChange(this, new EventArgs());
